The labels of the MDBootstrap enums and MDHistorySyncStatusResult exist only as the Name of a Display attribute. Turning a value into its label therefore takes a reflection lookup each time, which is wasteful on a path that may run for every step or chunk of a sync. We want callers to get the label for any value of these five types cheaply, with no reflection and no allocation. The text must match the attribute exactly, and a value with no member must give null. Existing numbers, member names and attributes stay as they are.

Each member of these enums carries two things: an explicit integer and a Display attribute holding a snake_case label. The integer is cheap to reach, because it is the value itself. The label is not. It lives in metadata, so code that holds an MDBootstrapHistoryPayloadType and wants "on_demand" has to find the field for that value and then read the attribute from it. That usually means formatting the enum to its member name, looking the field up by that name, and having the runtime build a DisplayAttribute object just to read one string.

For a settings page that cost would not matter. Bootstrap and history sync are different, since they work through steps, payloads and chunks, and a label is probably wanted at each of them. I have not measured it, and I still have to check how often labels are read there, but the wasted work is plain from the shape of the data: the full answer is known at compile time, and yet it is worked out again at run time.

The numeric side needs no help. Event code already passes MDBootstrapHistoryPayloadType through Wam.EnumToLong, and that route depends only on the type and its integers. I leave both alone, so what is written to the event fields does not move.

My approach is to place a small static method, LabelOf, after each of the five enums, overloaded on the enum type. Each one is a switch that returns a string literal. Literals are interned, so a call allocates nothing, and the parameter is the concrete enum, so nothing is boxed. For the larger types the values are dense, 1 to 7 and 1 to 13, which lets the switch become a jump table; for the two-member types it is a couple of comparisons.

The obvious alternative is a dictionary filled by reflection on first use. It would keep each label written in one place, but it brings static state into a file whose header says it holds none, it needs thought about concurrent first use, and it still pays for the reflection once, probably during start-up of a sync, which is a poor moment for it. A string array indexed by value is fast too, but these enums begin at 1, so slot 0 would be a dummy and a label put in the wrong slot would be easy to miss. In a switch, every label sits beside the member it belongs to.

Deriving the label from the member name is not safe either. StatusV3 becomes "status_v3", with the digit kept against its letter, and Pushname becomes "pushname" without any separator. A general name splitter would have to guess at cases like these, and it would allocate as well. Spelling the labels out is duller and more reliable.

Take OnDemand as a first example. Today the value 7 is formatted to "OnDemand", the field of that name is found, its attribute is built and its Name is read, giving "on_demand". With the new method, 7 selects its case and returns the literal "on_demand". The text is the same, and all the steps in between are gone. FailToEncrypt, value 13, goes the same way and ends at "fail_to_encrypt".

The second example is an unset field, which holds 0. None of the five types has a member there, so today the value formats as "0", no field has that name, and a careful reader ends up with no label at all. The new methods send 0, and any other number without a member, to the default branch, which returns null. I prefer null to an exception because an unset value is an ordinary state for this kind of data, and to the digits as text because "0" could be mistaken for a real label.

Overloading on the enum type also guards against a mix-up that bare numbers invite. The value 2 is "non_critical" as an MDBootstrapPayloadType, "history" as an MDBootstrapSource and "failure" as an MDBootstrapStepResult. Since the compiler picks the method from the static type, the label always comes from the right set. A literal 0 passed directly is ambiguous between the overloads and does not compile, which I count as a benefit. Event properties tend to be nullable, so a caller holding one has to unwrap it first; I keep the parameter non-nullable so that "not set" and "not a member" remain separate questions for the caller.

The price is that each label in these five types is now written twice, once in the attribute and once in the switch. Sharing constants between the two would remove that, but it would mean touching every attribute line and adding a constant per member for a modest gain. I keep the attributes untouched, because other code probably reads them, and I state in the header comment that both spellings have to change together.

That header needs correcting anyway. It says nothing here holds state or runs code, and the second half stops being true once there are methods in the class. The new wording keeps the claim about state, mentions the overloads and where they sit, and limits the remark about only fixing numbers to labels to the remaining types. Those types stay on the attribute alone: I am confining this to the bootstrap and history-sync group, where repeated reads are most likely.

The test that matters is one against drift. For each of the five types it should walk System.Enum.GetValues, read the Display Name by reflection and compare it with what LabelOf returns, so that a member added without a case fails at once by giving null. The System prefix matters if the test is written inside Wam, where a bare Enum means the nested class. Beyond that, I want one check per type that a cast 0 returns null, and one that a number above the highest member, such as 14 for MDHistorySyncStatusResult, does so as well.

@@ -3,7 +3,9 @@
  * sub-entry points and surfaces, plus reason codes, payload types, sources, stages and results
  * under the MD-prefixed names. Every member has an explicit integer value and a DataAnnotations
  * Display attribute whose Name is a lowercase snake_case string, so each member has two fixed
- * forms: its number and its label. Nothing here holds state or runs code; the types only fix which
+ * forms: its number and its label. Nothing here holds state. Each bootstrap and history-sync enum
+ * is followed by a LabelOf overload that gives the same label from a switch, without reading the
+ * attribute, so both spellings of a label must change together. The other types only fix which
  * number goes with which label. Because the nested class is named Enum, a bare Enum written inside
  * Wam resolves to this class rather than System.Enum, so calls such as Enum.GetValues there must
  * be spelled System.Enum.
@@ -374,6 +376,25 @@
             }
 
             /// <summary>
+            /// Returns the Display label of a history payload type, or null for an unnamed value.
+            /// Uses no reflection and allocates nothing, so it is safe to call on a hot path.
+            /// </summary>
+            public static string LabelOf(MDBootstrapHistoryPayloadType value)
+            {
+                switch (value)
+                {
+                    case MDBootstrapHistoryPayloadType.Initial: return "initial";
+                    case MDBootstrapHistoryPayloadType.RecentHistory: return "recent_history";
+                    case MDBootstrapHistoryPayloadType.FullHistory: return "full_history";
+                    case MDBootstrapHistoryPayloadType.Pushname: return "pushname";
+                    case MDBootstrapHistoryPayloadType.StatusV3: return "status_v3";
+                    case MDBootstrapHistoryPayloadType.NonBlockingData: return "non_blocking_data";
+                    case MDBootstrapHistoryPayloadType.OnDemand: return "on_demand";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// Only two values, Critical = 1 and NonCritical = 2. An unset value of 0 is neither,
             /// so code that branches with if (x == Critical) else would treat an unset value as
             /// NonCritical.
@@ -387,6 +408,19 @@
             }
 
             /// <summary>
+            /// Returns the Display label of a payload type, or null for an unnamed value.
+            /// </summary>
+            public static string LabelOf(MDBootstrapPayloadType value)
+            {
+                switch (value)
+                {
+                    case MDBootstrapPayloadType.Critical: return "critical";
+                    case MDBootstrapPayloadType.NonCritical: return "non_critical";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// Two sources numbered 1 and 2. As with the other one-based enums here, 0 has no
             /// member and no label.
             /// </summary>
@@ -399,6 +433,19 @@
             }
 
             /// <summary>
+            /// Returns the Display label of a bootstrap source, or null for an unnamed value.
+            /// </summary>
+            public static string LabelOf(MDBootstrapSource value)
+            {
+                switch (value)
+                {
+                    case MDBootstrapSource.AppState: return "app_state";
+                    case MDBootstrapSource.History: return "history";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// Success is 1 and Failure is 2, so the default 0 is neither. A test written as result
             /// != Success is also true for an unset 0, and a test written as result == Failure is
             /// false for it.
@@ -409,6 +456,19 @@
                 Success = 1,
                 [Display(Name = "failure")]
                 Failure = 2,
+            }
+
+            /// <summary>
+            /// Returns the Display label of a step result, or null for an unnamed value.
+            /// </summary>
+            public static string LabelOf(MDBootstrapStepResult value)
+            {
+                switch (value)
+                {
+                    case MDBootstrapStepResult.Success: return "success";
+                    case MDBootstrapStepResult.Failure: return "failure";
+                    default: return null;
+                }
             }
 
             /// <summary>
@@ -550,6 +610,30 @@
             }
 
             /// <summary>
+            /// Returns the Display label of a history-sync result, or null for an unnamed value.
+            /// </summary>
+            public static string LabelOf(MDHistorySyncStatusResult value)
+            {
+                switch (value)
+                {
+                    case MDHistorySyncStatusResult.Success: return "success";
+                    case MDHistorySyncStatusResult.Unfinished: return "unfinished";
+                    case MDHistorySyncStatusResult.FailToDownload: return "fail_to_download";
+                    case MDHistorySyncStatusResult.MissingChunk: return "missing_chunk";
+                    case MDHistorySyncStatusResult.ProtobufError: return "protobuf_error";
+                    case MDHistorySyncStatusResult.FailToStore: return "fail_to_store";
+                    case MDHistorySyncStatusResult.OtherError: return "other_error";
+                    case MDHistorySyncStatusResult.InProgress: return "in_progress";
+                    case MDHistorySyncStatusResult.FailToReceive: return "fail_to_receive";
+                    case MDHistorySyncStatusResult.FailToStoreChunk: return "fail_to_store_chunk";
+                    case MDHistorySyncStatusResult.FailToFetch: return "fail_to_fetch";
+                    case MDHistorySyncStatusResult.FailToPreprocess: return "fail_to_preprocess";
+                    case MDHistorySyncStatusResult.FailToEncrypt: return "fail_to_encrypt";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// The values are listed in numeric order, but Complete is 5 while GeneratePrekeys and
             /// SentPrekeys are 6 and 7. A numeric test such as stage &gt;= Complete is therefore
             /// also true for those two. Any ordering between stages should be written out member by
